When a cross-reference search fails partway, for example because one panel cannot be searched, the view model never returns to idle. After the asynchronous search fails, IsSearching stays true and the search command is not refreshed. After either kind of search fails, the shared progress display is left as it was mid-run.

A failed search should leave the same idle state as a finished one, so the user can search again and no tab shows a run that is already over. The error must still reach whoever receives it today, and successful or cancelled searches should behave as they do now.

Both search entry points turn state on at the start and off again at the end, and in both the turning off is ordinary code that only runs if nothing before it throws. StartSearchAsync sets IsSearching to true and calls UpdateSearchCommand first, and its last two statements set IsSearching to false and call UpdateSearchCommand again, after CompleteSearch. StartSearch switches Progress.IsSearching on, waits for the background loop, and calls Progress.Reset only once that wait has returned.

The failure path is deliberate up to that point. The continuation on the loop calls t.GetAwaiter().GetResult() for a faulted task, so the fault is not swallowed. In StartSearch this makes Wait throw, and in StartSearchAsync the loop is awaited, so the fault comes out there. That is the right choice, but the code after it was written as if control always arrives. The error is reported and the cleanup is skipped.

Take a search over panel ids 1, 2 and 3 where searching panel 2 throws. With the present StartSearchAsync, IsSearching goes to true, the loop fails, and the method ends with IsSearching still true and UpdateSearchCommand called once. If the command is enabled from IsSearching, which is probably what UpdateSearchCommand does in the subclasses, the search button stays disabled until the view model is recreated. With the new code the same input ends with IsSearching false and UpdateSearchCommand called twice, and the exception continues outward after that.

The same three ids through StartSearch show the other half. Today Progress.IsSearching is set to true, Maximum becomes 3, Wait throws an AggregateException, and Progress.Reset is never reached. A caller that catches the exception is left with a display that still claims to be searching. Afterwards the reset happens on the way out and the caller catches the same AggregateException. Since the header says progress is shared with the parent, a stale display is not confined to the tab whose search failed.

For StartSearch I keep the task in a local and put only the wait inside a try, with Progress.Reset in the finally. On success the order is what it is now: wait, reset, sort, CompleteSearch. Wrapping the whole loop expression would work too, but it would re-indent a long lambda without protecting anything more, because a fault inside the loop only surfaces at Wait.

There is one smaller gap ahead of the wait. Progress.Maximum is assigned from ids.Count() after Progress.IsSearching is already true. If the ids are produced lazily, counting them can throw, and the display would stay on with no search ever started. Taking the count before touching Progress closes that gap without stretching the try over the setup. For three ids Maximum is still 3.

StartSearchAsync has more to protect, because IsSearching goes up before any of the setup or the loop. A failure in the setup, in the loop or in CompleteSearch leaves it stuck in the same way. So I split the method: StartSearchAsync keeps its name and signature and owns the state, while the existing body moves under a private method that returns a Task. StartSearchAsync awaits that inside a try, and the finally lowers IsSearching and refreshes the command. This way every exit goes through one place, and the body itself hardly changes.

The progress reset in the asynchronous case goes into a catch that rethrows, not into the finally. The body already resets Progress before it sorts and calls CompleteSearch. A second reset after a successful CompleteSearch would probably be harmless, but a subclass could put something on the display there, and I do not want to wipe it. Restricting the extra reset to the failure path leaves the successful sequence of calls alone. The rethrow uses a bare throw, so the exception object and its stack survive.

I considered handling the failure completely, by catching the exception and completing the search with whatever the bag holds. That would present a partial list as if it were the full answer, and it would hide an error that the continuation takes care to raise. Resetting the state inside the continuation is also possible, but that code may run on a pool thread, whereas the existing comment says the code after the await resumes on the captured context. IsSearching and UpdateSearchCommand belong there.

Because StartSearchAsync is async void, its exception still goes to the synchronization context and not to the code that called it. Whether the application survives that depends on its unhandled exception handling, which still has to be checked; the restored state matters where it does survive. BindingErrorSearchViewModel and VariableSearchViewModel both call StartSearchAsync as a plain statement, and that keeps compiling and returning in the same way.

The extra await has one subtle effect. IsSearching is lowered when the inner task completes, and depending on the context that may be a separate turn of the message loop shortly after CompleteSearch, where today it follows directly in the same method. CompleteSearch already runs while IsSearching is true, so subclasses see the same value inside it as before. A cancelled search does not fault, so it passes through the normal path with its partial results, as it does now.

A test should use a small subclass whose CheckBinding or CheckScripts throws for one panel, and assert that IsSearching is false and that UpdateSearchCommand is called a second time once the asynchronous search has failed. A second test should make StartSearch fail the same way and check that the AggregateException still arrives while Progress no longer reports a search, assuming Reset clears that flag, as the successful path already relies on. A third should make CompleteSearch throw in the asynchronous case, since that failure comes after the loop and is easy to miss. A successful run should still call CompleteSearch exactly once.

@@ -6,7 +6,9 @@
  * view model and passes script nodes and bindings to the subclass's CheckScripts and CheckBinding,
  * which add results through AddResult. When the loop ends, the results are sorted and handed to
  * CompleteSearch. Progress is shared with the parent, and one CancellationTokenSource at a time
- * lets CancelSearch stop the loop.
+ * lets CancelSearch stop the loop. A search that fails does not call CompleteSearch for its
+ * results, but it still resets the progress display and, for StartSearchAsync, the searching state
+ * before the error goes on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -268,9 +270,13 @@
             var screenDesignItemType = CommonHelper.Parse(viewModels.First().ScreenDesignItemType);
             var ids = ScreenAccessor.GetElementIds(screenDesignItemType);
 
+            // Counted before the display is switched on, so that a failure while reading the ids
+            // cannot leave it on.
+            var panelCount = ids.Count();
+
             Progress.Reset();
             Progress.IsSearching = true;
-            Progress.Maximum = ids.Count();
+            Progress.Maximum = panelCount;
 
             // Releases any source left over from an earlier search before creating a new one.
             this.DisposeTokenSource();
@@ -278,7 +284,7 @@
             this.tokenSource = new CancellationTokenSource();
             var token = tokenSource.Token;
 
-            Task
+            var searchTask = Task
                 .Run(() =>
                     {
                         Parallel.ForEach(
@@ -305,9 +311,18 @@
                         {
                             t.GetAwaiter().GetResult();
                         }
-                    }).Wait();
-
-            Progress.Reset();
+                    });
+
+            try
+            {
+                searchTask.Wait();
+            }
+            finally
+            {
+                // Wait throws when a panel failed. The display is shared by all search tabs, so it
+                // is reset on that path too, before the error goes on to the caller.
+                Progress.Reset();
+            }
 
             // ConcurrentBag has no defined order, so results are sorted by panel, type, location
             // and detail to give a stable list.
@@ -323,12 +338,38 @@
         /// <summary>
         /// Same steps as StartSearch, but the loop is awaited: the caller gets control back at the
         /// await, and the code after it resumes on the captured context. IsSearching and
-        /// UpdateSearchCommand bracket the run so the search command can react while it runs.
+        /// UpdateSearchCommand bracket the run so the search command can react while it runs. The
+        /// searching state is also taken back when the search fails; the error is not swallowed.
         /// </summary>
         protected async void StartSearchAsync(ConcurrentBag<ReferenceItemViewModel> viewModels, int searchId)
         {
             this.IsSearching = true;
             UpdateSearchCommand();
+
+            try
+            {
+                await this.RunSearchAsync(viewModels, searchId);
+            }
+            catch
+            {
+                // A successful run has already reset the display before CompleteSearch, so only a
+                // failed one needs it here.
+                Progress.Reset();
+                throw;
+            }
+            finally
+            {
+                this.IsSearching = false;
+                UpdateSearchCommand();
+            }
+        }
+
+        /// <summary>
+        /// The awaited search itself, from setting up the progress display to CompleteSearch. Any
+        /// failure leaves through the returned task, and StartSearchAsync restores the idle state.
+        /// </summary>
+        private async Task RunSearchAsync(ConcurrentBag<ReferenceItemViewModel> viewModels, int searchId)
+        {
             Progress.Reset();
             Progress.IsSearching = true;
 
@@ -374,9 +415,6 @@
                             x => x.Detail).ToObservableCollection();
 
             CompleteSearch(results);
-
-            this.IsSearching = false;
-            UpdateSearchCommand();
         }
 
         private void DisposeTokenSource()
